When a group upload response carries more than one upload result, the group's own entry is only recognised if it comes first. If the server lists another entity first, such as a member created in the same request, the group is treated as a mismatch. Its new server id and group number are then never stored, and the next sync uploads it again as if new. The update step should find the entry that belongs to this group, preferring the one marked as a group, wherever it sits in the list. Single-entry responses must behave exactly as they do now.

Today `PreUpdateValidations` reads `UploadResults[0]` and nothing else. If that first entry is null it answers `UploadResultNull`. If its `OldId` differs from the local `IdOnServer` it answers `RecordsMisMatch`. `PostSyncUpdate` repeats the same assumption: after a successful validation it takes `response.UploadResults[0]` and copies its `NewId` into the group. The code even says so in its comment, "Only the first upload result is used". So the whole write-back depends on the server always putting the group's row at position zero. Nothing in the response type suggests that order is guaranteed. `UploadResults` is a list with a count, and every entry carries its own `OldId` and `EntityType`, which is exactly the data needed to tell the entries apart.

Take a new group whose `IdOnServer` is 0, and a response with `GroupNo` "7" and two entries: the first with `OldId` 15 and `EntityType` "member", the second with `OldId` 0, `NewId` 42 and `EntityType` "group". The present lines compare 15 with 0 and return `RecordsMisMatch`, so the group keeps id 0 and its old number. With the new lines the search skips the first entry, accepts the second, and the checks that follow all pass. The group ends up with `IdOnServer` 42 and `GroupNo` 7.

I want one lookup used by both methods, so validation and write-back cannot disagree about which entry they mean. A private static helper that returns an index does this. The list is already used through `Count` and an indexer, so a plain loop needs no new import. It also avoids naming the element type, which this file never spells out. The helper returns -1 when no non-null entry carries the group's current id. Null entries are skipped rather than treated as fatal.

Matching on `OldId` alone is not quite enough. A brand-new group and a brand-new member can both go up with the same old id, because both probably start at 0. So the helper prefers an entry whose `OldId` matches and whose entity type is "group". Only if none exists does it fall back to the first entry with a matching `OldId`. With two entries that both have `OldId` 0, where the first is "member" and the second is "Group", the second one is chosen. With only a "member" entry carrying the right id, the fallback picks it and the existing entity check still reports `WrongEntity`, as it does today for a wrong first entry.

For the entity test inside the search I use the static `string.Equals` with the same `StringComparison.CurrentCultureIgnoreCase` as the existing check. The static form tolerates a null `EntityType`, so the search never throws. The final check in `PreUpdateValidations` stays the instance call it is now, so the order of results and exceptions after the match is unchanged. A null entity type on the matched entry still fails at the same point, after the `GroupNo` checks, exactly as it would on entry zero today.

The empty and null cases need care, because each maps to a result code. An empty or null list still returns `UploadResultNull` before any search. When the search finds nothing, I return `UploadResultNull` only if every entry is null, which covers today's single null entry. If there is at least one real entry, none of them belongs to this group, and `RecordsMisMatch` is the honest answer. One case does change: the list null followed by an entry with `OldId` 9, checked against a local id of 0. It used to give `UploadResultNull` and now gives `RecordsMisMatch`. I think that is more accurate, and neither case writes anything.

The documented ordering on `PreUpdateValidations` still holds. Identity is settled first, then the group number, then the entity type. A response whose entries all carry other ids and whose `GroupNo` is empty still reports `RecordsMisMatch`. I will add a sentence to that summary explaining that the entry is chosen by `OldId` rather than by position. I will also rewrite the comment above the id check, since the entry is now chosen by id rather than compared after the fact.

In `PostSyncUpdate` the index has to be computed before `IdOnServer` is overwritten, because the search keys on the current id. I keep the existing nesting: the validation result first, then the `SavingsGroup` pattern. Inside it I look up the index and read that entry. `PreUpdateValidations` is virtual, so a subclass could report `Ok` for a response the base checks would reject. For that reason I return early when the index is -1 instead of indexing with it. The method returns a plain `Task`, so a bare `return` inside the async method is fine.

Nothing about `ConvertToPayload` or the payload shape changes. The service constructs this contract with the parameterless constructor, and that keeps working. The public surface stays the same: the interface methods, the virtual validation method and the result codes are untouched. For a response with a single entry, behaviour is identical, because the search can only land on index 0 or report not found, and those map to the same results as before.

Tests should cover these cases:
- The group entry is second behind a member entry with a different id: the group is updated.
- Two entries share `OldId`, the group-typed one comes second: its `NewId` is used.
- Only a non-group entry matches the id: `WrongEntity`.
- All entries are null: `UploadResultNull`.
- Non-null entries exist but none has a matching id: `RecordsMisMatch`, with `IdOnServer` and `GroupNo` left unchanged.
- A single correct entry: unchanged behaviour, as a regression guard.

@@ -51,11 +51,15 @@
         {
             if (PreUpdateValidations(response, record) is PostSyncUpdateResult.Ok)
             {
-                // Only the first upload result is used. Validation has already confirmed that the
-                // list is non-empty and that its first entry matches this record.
-                var uploadResult = response.UploadResults[0];
                 if (record is SavingsGroup localRecord)
                 {
+                    // The response may carry several upload results; the one whose OldId is this
+                    // group's current server id is used. The lookup must run before IdOnServer is
+                    // overwritten. A subclass may relax validation, so a missing match is skipped.
+                    var matchIndex = FindUploadResultIndex(response, localRecord);
+                    if (matchIndex < 0) return;
+
+                    var uploadResult = response.UploadResults[matchIndex];
                     localRecord.IdOnServer = uploadResult.NewId;
                     // Parse cannot throw here because validation required GroupNo to be an integer
                     // of at least 1.
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failure is returned, so a response with
-        /// both a mismatched id and an empty group number reports RecordsMisMatch. The method is
-        /// virtual so a subclass can replace the checks.
+        /// both a mismatched id and an empty group number reports RecordsMisMatch. The upload result
+        /// that is checked is chosen by OldId rather than by position, so the group's entry may sit
+        /// anywhere in the list. The method is virtual so a subclass can replace the checks.
         /// </summary>
         public virtual PostSyncUpdateResult PreUpdateValidations(GroupUploadResult uploadResult, IDbModels record)
         {
@@ -84,15 +89,21 @@
             if (serverRecord.UploadResults is null || serverRecord.UploadResults.Count == 0)
                 return PostSyncUpdateResult.UploadResultNull;
 
-            var uploadResult0 = serverRecord.UploadResults[0];
+            // When no entry carries this group's id, a list of only null entries is reported as a
+            // null result; any real entry means the response belongs to other records.
+            var matchIndex = FindUploadResultIndex(serverRecord, localRecord);
+            if (matchIndex < 0)
+            {
+                for (var i = 0; i < serverRecord.UploadResults.Count; i++)
+                {
+                    if (serverRecord.UploadResults[i] is null) continue;
+                    return PostSyncUpdateResult.RecordsMisMatch;
+                }
 
-            if (uploadResult0 is null)
                 return PostSyncUpdateResult.UploadResultNull;
+            }
 
-            // A different OldId means the response belongs to another record than the one being
-            // updated.
-            if (uploadResult0.OldId != localRecord.IdOnServer)
-                return PostSyncUpdateResult.RecordsMisMatch;
+            var matchedResult = serverRecord.UploadResults[matchIndex];
 
             if (String.IsNullOrEmpty(serverRecord.GroupNo))
                 return PostSyncUpdateResult.ServerResponseIncorrect;
@@ -107,11 +118,37 @@
 
             // The entity type comparison ignores case under the current culture, so "Group"
             // passes.
-            if (!uploadResult0.EntityType.Equals("group", StringComparison.CurrentCultureIgnoreCase))
+            if (!matchedResult.EntityType.Equals("group", StringComparison.CurrentCultureIgnoreCase))
                 return PostSyncUpdateResult.WrongEntity;
 
             return PostSyncUpdateResult.Ok;
 
         }
+
+        /// <summary>
+        /// Finds the position of the upload result that belongs to the given group. An entry whose
+        /// OldId matches and whose entity type is "group" is preferred; failing that, the first entry
+        /// with a matching OldId is returned so the caller can report a wrong entity. Null entries are
+        /// skipped. Returns -1 when no entry carries the group's current server id.
+        /// </summary>
+        private static int FindUploadResultIndex(GroupUploadResult response, SavingsGroup localRecord)
+        {
+            var idMatchIndex = -1;
+
+            for (var i = 0; i < response.UploadResults.Count; i++)
+            {
+                var candidate = response.UploadResults[i];
+                if (candidate is null || candidate.OldId != localRecord.IdOnServer)
+                    continue;
+
+                if (string.Equals(candidate.EntityType, "group", StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+
+                if (idMatchIndex < 0)
+                    idMatchIndex = i;
+            }
+
+            return idMatchIndex;
+        }
     }
 }
